Two dress-up tests only clean up process-wide state when everything goes well. If the Common_Ok tap throws, or a cloth check fails early, a scene-load listener or the static cloth state outlives the test and can break unrelated tests that run later. Each test should leave that state clean however it ends, and the original failure should still be the one reported. Passing runs and existing checks must stay as they are.

Both tests touch something that belongs to the process and not to the game they create. The first hooks `loaded` onto the static `SceneManager.sceneLoaded`, taps Common_Ok, and unhooks it on the next line. The second dispatches `true` through the static `DressClothStateSignal` and relies on entering the map to bring `DressClothState` back to false. In both, the cleanup is just a later statement in a straight run, so any exception in between skips it.

The listener is the worse case. It closes over `role` and reads `role.activeSelf` and its `CapsuleCollider`. Suppose the tap throws because the popup button is absent. Under the present lines the unhooking never runs, and every later scene load in the same process calls a listener holding a role from a finished game. That object is probably destroyed by then, so a test with nothing to do with the map would fail inside a handler it never registered. With the tap in a `try` and the unhooking in a `finally`, the same exception still leaves the test, but the listener is gone first. I keep the subscription directly before the `try`, because there is nothing to undo if subscribing itself fails. The asserts on `shown` and `capsule` stay after the block, since they only read locals.

For the cloth, take a run where `cloth.enabled` is still false after the dispatch. Today `Assert.True(cloth.enabled)` throws, the map is never entered, and `DressClothState` probably stays true for whichever test comes next. With the new lines the `finally` sees the state still set and dispatches `false` before the failure travels on. The same holds if entering the map throws, or if the map fails to reset the state and the last assertion catches it. In a passing run the state is already false at that point, so the condition fails and no extra signal goes out.

I prefer the condition to an unconditional `Dispatch(false)` because the reset on entering the map is exactly what this test is about, and a second dispatch in a good run would add behaviour it does not need. The cleanup also sits after the assertions, so it cannot hide a missing reset. Moving all of this into `TestGame` disposal is the other option, but `loaded` is a local of one test, and undoing each effect beside the line that causes it is easier to follow. Whether disposal already clears some of the cloth state still has to be checked; if it does, the condition makes no difference to it.

One assumption remains: that dispatching `false` clears `DressClothState` the way dispatching `true` sets it. That is probably so, and worth confirming by temporarily forcing the first cloth assertion to fail and reading the state afterwards. The existing assertions keep their values and order, so they go on pinning the hidden role, the missing collider, and the cloth switching on and then off.

@@ -226,8 +226,16 @@
 				// collider again.
 				System.Action<Scene, LoadSceneMode> loaded = (scene, mode) => { shown = role.activeSelf; capsule = role.GetComponent<CapsuleCollider>(); };
 				SceneManager.sceneLoaded += loaded;
-				game.Tap("Common_Ok");
-				SceneManager.sceneLoaded -= loaded;
+				try
+				{
+					game.Tap("Common_Ok");
+				}
+				finally
+				{
+					// sceneLoaded is static: a handler left behind by a failing tap would run on
+					// the scene loads of later tests, with this test's role.
+					SceneManager.sceneLoaded -= loaded;
+				}
 				Assert.False(shown);
 				Assert.Null(capsule);
 				game.Wait(1);
@@ -243,14 +251,26 @@
 			{
 				game.Enter(TallenorSceneID.DressupHiphop);
 				Cloth cloth = game.Find("girl_bottom_001_001").GetComponent<Cloth>();
-				// The signal turns the pants' Cloth on. Entering the map turns it off and resets
-				// the static DressClothState.
-				TallenorSignals.DressClothStateSignal.Dispatch(true);
-				Assert.True(cloth.enabled);
-
-				game.Enter(TallenorSceneID.Map);
-				Assert.False(cloth.enabled);
-				Assert.False(TallenorSignals.DressClothState);
+				try
+				{
+					// The signal turns the pants' Cloth on. Entering the map turns it off and
+					// resets the static DressClothState.
+					TallenorSignals.DressClothStateSignal.Dispatch(true);
+					Assert.True(cloth.enabled);
+
+					game.Enter(TallenorSceneID.Map);
+					Assert.False(cloth.enabled);
+					Assert.False(TallenorSignals.DressClothState);
+				}
+				finally
+				{
+					// Only a failure above leaves the state set; it is static, so it is put back
+					// here before later tests can see it.
+					if (TallenorSignals.DressClothState)
+					{
+						TallenorSignals.DressClothStateSignal.Dispatch(false);
+					}
+				}
 			}
 		}
 
